On the create-notification page, pressing the device back button drops everything the user has entered without a word. A typed text, a chosen service or employee and a photo just taken are all lost, and the form starts empty next time. When there is unsaved input, the back button should ask first and leave only if the user agrees. An untouched form should still close straight away, as should the page after a successful save. The page must also never close more than once, even if a save succeeds while the question is open. The navigation bar's own back arrow is out of scope.

The page holds its form in a `CreateNotificationViewModel` that is created in a field initialiser, so the entered data lives exactly as long as the page instance does. The notification list builds a fresh `CreateNotificationPage` when the user wants to create one. Once this page leaves the stack, whatever was typed, picked or photographed has nothing left to hold it.

Nothing on the page remembers that the user has put something in. The only state flag is `_isExpandList`, which concerns the picker. `extendedPage_ItemSelected` hands the value to the view model and stops there, and `OnTapImageButton` awaits `TakePicture` and stops there. So even if the page wanted to ask before leaving, it has no fact on which to base the question.

Xamarin.Forms offers the right hook for the device button: `OnBackButtonPressed`, where returning true means the press is handled and returning the base result lets the navigation page pop as usual. The method is synchronous while `DisplayAlert` is awaited, so the override cannot wait for the answer. It has to claim the press at once, start the question separately and close the page itself if the user agrees.

The harder part is deciding when input counts as unsaved. One option is to listen for property changes on the view model. I reject that, because loading the service list probably raises such changes too, and I would have to tell the user's changes from the program's. Ignoring everything until loading ends would lose what a quick user types meanwhile. Asking on every back press is simpler still, but it punishes someone who opened the form by mistake.

Picks and photos already pass through handlers on this page, so those two simply set `_hasUnsavedInput`. For typing I subscribe to `DescendantAdded` ahead of `InitializeComponent`, so that every `Entry` and `Editor` the markup creates gets a `TextChanged` handler as it joins the page. Order matters here: a subscription placed after `InitializeComponent` would miss controls that are already attached.

`TextChanged` also fires when a binding fills a field, for instance when a picked value is written back to a text control. The handler therefore sets the flag only if the sending control has focus, which is the normal situation when a person is typing. A default value that a binding supplies while the form is being built leaves the form untouched. If the markup uses other input kinds, such as a date picker, they are not covered by this and that still has to be checked.

Take a user who picks the service "EMS" and then presses back. Under the present lines the value goes to `UpdateDataFromExtendedList`, nothing else is recorded, the press falls through to the default behaviour and the page is gone along with "EMS". Under the new lines the pick leaves `_hasUnsavedInput` true, the press returns true, and the alert offers "Thoát" and "Ở lại". "Ở lại" leaves the page as it is with "EMS" still chosen, while "Thoát" closes it.

For the opposite case, a user opens the form, touches nothing and presses back. `_hasUnsavedInput` is false, so the override returns `base.OnBackButtonPressed()` and the navigation is what it is today, with no question. That matters because this is the cheap and common way out of a form opened by accident.

Asking a question brings a new hazard. A save may be running when the user presses back, and `_viewModel_ProcessDataNotify` may arrive while the alert is on screen. That handler pops the page; if the user then taps "Thoát", a second pop would take the previous screen as well. Both ways out therefore go through `ClosePage`, which sets `_isClosing` and ignores any later call. The same guard means that two success events in a row pop once, where the present handler calls `PopAsync` each time.

`_isClosing` must not outlive a pop that removed some other page. If a picker is on top when the success event arrives, `PopAsync` removes the picker and this page comes back into view. A guard stuck at true would then stop a later save from ever closing the form. I clear it at the start of `OnAppearing`, because a page that is appearing is evidently not closed. It goes before the check on `IsLoaded`, so that a slow load finishing late cannot reset a close that has begun in the meantime.

`_isLeavePromptOpen` handles a second back press while the alert is up. On most platforms the dialog swallows that press itself, but I prefer not to rely on it, and the cost is one flag. The press is still reported as handled, so it does not slip past the question and pop the page.

The success path clears `_hasUnsavedInput` inside `ClosePage`, and a pop made from code does not go through the back button override, so a finished save never triggers the question. A failed save does not touch the flag: the data is still only on the form, and the user should still be asked. The success message is shown before the close, as it is now.

Some false positives remain, and I accept them. `TakePicture` is awaited as a plain task here, so a cancelled capture probably counts as input just like a finished one. Text that is typed and then erased counts too. Each costs one needless question, whereas an error the other way costs the user's work. The flag is set after the await, so a capture that throws marks nothing. The arrow in the navigation bar does not pass through `OnBackButtonPressed`, and intercepting it needs platform code, so I leave it alone.

Tests should pin down the decisions rather than the wording. An untouched page lets the back press through; a pick, a photo or typing in a focused field makes the press handled and asks. Declining keeps the page on the stack, and agreeing removes exactly one page. The most valuable case is the race: with the question open, raise the success event, then answer "Thoát", and check that the stack is one page shorter, not two. A companion case lets success arrive under an open picker and checks that a later save still closes the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MiveRel.Portable.Commons;
@@ -19,6 +20,26 @@
         /// </summary>
         bool _isExpandList;
 
+        /// <summary>
+        /// Nội dung câu hỏi xác nhận khi thoát mà chưa lưu dữ liệu
+        /// </summary>
+        const string LeaveQuestion = "Dữ liệu đã nhập chưa được lưu. Bạn có muốn thoát khỏi màn hình này?";
+
+        /// <summary>
+        /// Cờ kiểm tra người dùng đã nhập dữ liệu nhưng chưa lưu
+        /// </summary>
+        bool _hasUnsavedInput;
+
+        /// <summary>
+        /// Cờ kiểm tra câu hỏi xác nhận thoát đang được hiển thị
+        /// </summary>
+        bool _isLeavePromptOpen;
+
+        /// <summary>
+        /// Cờ kiểm tra màn hình đang được đóng
+        /// </summary>
+        bool _isClosing;
+
         CreateNotificationViewModel _viewModel = new CreateNotificationViewModel();
         
         /// <summary>
@@ -26,6 +47,9 @@
         /// </summary>
         public CreateNotificationPage()
         {
+            // Subscribed before InitializeComponent, so every text control created by the markup
+            // is seen when it is attached to the page.
+            DescendantAdded += CreateNotificationPage_DescendantAdded;
             InitializeComponent();
             _viewModel.ProcessDataError += _viewModel_ProcessDataError;
             // A ProcessDataNotify event is taken as success: the message is shown and the page
@@ -55,15 +79,101 @@
             // Hiển thị thông báo
             CommonHelper.ShowMessage(GlobalParameter.NOTIFY_CAPTION_STRING, message, this);            
             // Kết thúc và quay lại màn hình trước đó
+            await ClosePage();
+        }
+
+        /// <summary>
+        /// Đóng màn hình, chỉ thực hiện một lần
+        /// </summary>
+        /// <returns></returns>
+        async Task ClosePage()
+        {
+            // A successful save and a confirmed leave can both ask for closing. A second pop would
+            // remove the previous page as well.
+            if (_isClosing)
+            {
+                return;
+            }
+            _isClosing = true;
+            _hasUnsavedInput = false;
             await Navigation.PopAsync();
         }
 
         /// <summary>
+        /// Theo dõi các ô nhập văn bản được thêm vào giao diện
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void CreateNotificationPage_DescendantAdded(object sender, ElementEventArgs e)
+        {
+            var entry = e.Element as Entry;
+            if (entry != null)
+            {
+                entry.TextChanged += InputText_TextChanged;
+            }
+            var editor = e.Element as Editor;
+            if (editor != null)
+            {
+                editor.TextChanged += InputText_TextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handle sự kiện khi nội dung ô nhập văn bản thay đổi
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void InputText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Bindings change the text too. Only a focused control is being typed into.
+            var input = sender as VisualElement;
+            if (input != null && input.IsFocused)
+            {
+                _hasUnsavedInput = true;
+            }
+        }
+
+        /// <summary>
+        /// Handle sự kiện khi nhấn nút quay lại của thiết bị
+        /// </summary>
+        /// <returns></returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_hasUnsavedInput)
+            {
+                return base.OnBackButtonPressed();
+            }
+            // The answer comes later, so the press is reported as handled right away.
+            ConfirmLeave();
+            return true;
+        }
+
+        /// <summary>
+        /// Hỏi xác nhận trước khi thoát và bỏ dữ liệu chưa lưu
+        /// </summary>
+        async void ConfirmLeave()
+        {
+            if (_isLeavePromptOpen)
+            {
+                return;
+            }
+            _isLeavePromptOpen = true;
+            bool leave = await DisplayAlert(GlobalParameter.NOTIFY_CAPTION_STRING, LeaveQuestion, "Thoát", "Ở lại");
+            _isLeavePromptOpen = false;
+            if (leave)
+            {
+                await ClosePage();
+            }
+        }
+
+        /// <summary>
         /// Handle sự kiện thực hiện một số tác vụ sau khi giao diện đã xuất hiện
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that appears is not closed: the last pop may have removed a picker above it.
+            _isClosing = false;
             // The service list is loaded only once per page instance, so returning from the picker
             // page does not reload it.
             if (!_viewModel.IsLoaded)
@@ -134,6 +244,7 @@
         {              
             // The list type tells the view model which field the selected text belongs to.
             _viewModel.UpdateDataFromExtendedList(itemSelected, type);
+            _hasUnsavedInput = true;
         }
 
         /// <summary>
@@ -144,6 +255,8 @@
         async void OnTapImageButton(object sender, EventArgs args)
         {
             await _viewModel.TakePicture();
+            // A cancelled capture counts as input too; it costs one extra question at most.
+            _hasUnsavedInput = true;
         }
 	}
 }
